Updating a search service's registered data sources treats two spellings of the same folder or connection path as different sources when they differ only in letter case. Asking for c:\gisdata when C:\GISData is registered registers the folder again and drops the old entry, though nothing really changed. Paths should match regardless of letter case. An existing registration that matches should stay as it is, old spelling included, and one request that names a path twice, in the same or different case, should register it once. If both spellings are already registered, it must still be possible to drop one.

UpdateRegisteredDataSources works out what to register and what to unregister by comparing the requested list with the list that is already registered. Both comparisons use List<string>.Contains, which is ordinal and case-sensitive. The comment above the register loop says as much: a path that differs only in letter case is registered as new while the old spelling is unregistered. The paths name folders and geodatabase files, probably on Windows machines, where those two spellings mean one place. So the update does real work on the search server for a request that changes nothing.

Take an old list holding C:\GISData and a request holding c:\gisdata. Under the present condition the old list does not contain c:\gisdata, so it goes to RegisterDataSource; then the requested list does not contain C:\GISData, so that goes to UnregisterDataSource. What the server then does with its index I have to leave open, but if it ignores case itself, unregistering the old spelling might even remove the entry just made. With the new lines, the requested path is found as C:\GISData, that spelling is marked as kept, and neither call happens.

The obvious fix is to swap both Contains calls for a case-insensitive check, and I don't want to stop there. Suppose C:\GISData and c:\gisdata are both registered already, which the present exact matching allows, and the user asks for C:\GISData only. A purely loose check on the unregister side finds a match for both old entries and keeps both, so the duplicate could never be removed by naming just one of them. Today that request does remove c:\gisdata, and I want to preserve that.

So I separate the two questions. One list, knownPaths, holds every path registered so far: it starts as a copy of the old list and grows as sources are registered. The other, keptPaths, holds the spellings that must survive the unregister pass: it starts as a copy of the requested list and gains the registered spelling that each requested path resolves to. The unregister loop then needs only an exact check against keptPaths. In the double-registration case, keptPaths holds C:\GISData and not c:\gisdata, so the second entry is unregistered as it is now.

The lookup prefers an exact spelling before it tries a case-insensitive one. That matters for the same double case: if the request names c:\gisdata and the old list has C:\GISData first, returning the first loose match would keep an entry nobody asked for. With the exact check first, only c:\gisdata is kept. If the request uses a third spelling, the first registered match is kept and the others are unregistered, which leaves one registration for one folder.

Growing knownPaths during the loop also settles repeats inside a single request. With nothing registered and a request of D:\Maps and d:\maps, the present lines compare both only with the old list and register both. With the new lines the first is registered and added to knownPaths, and the second resolves to it. The same holds for an exact repeat, which today is also sent twice. I add the path only after RegisterDataSource returns, so the list never claims a registration that threw.

I use StringComparison.OrdinalIgnoreCase because these are file paths, and the result should not vary with the culture of the process. I considered ignoring a trailing separator as well, but the source type depends on the path's extension, and a geodatabase path ending in a separator has none. Two such spellings could therefore stand for registrations of different types, and treating them as equal would keep the wrong one. Letter case carries no such risk, since the extension comparison is described as working in any letter case.

One consequence needs to be accepted knowingly. Respelling a path today creates a new registration with the current incremental interval and start time. Afterwards it is an unchanged source, handled just like one whose spelling matches exactly, so it is not registered afresh with those values. The list also keeps showing the old spelling. On a case-sensitive file system two folders could really differ only by case; I judge that unlikely here, but it is worth confirming for the supported servers.

Null lists keep their present meaning. A null old list leaves knownPaths empty, so every distinct requested path counts as new, and a null requested list leaves keptPaths empty, so every old path is unregistered. For a null or empty path the lookup reports no match, and it goes on to the same handling as any unmatched path today. The constructor and the public method signatures stay as they are, so ServerManagerFactory, which builds this class from an admin and a manager object, is unaffected.

A test with a fake search server should pin down the calls made. Old C:\GISData with requested c:\gisdata gives no register and no unregister call. Old A and B with requested B and C still registers C and unregisters A. Both spellings registered and one requested unregisters exactly the other, in either order. A request with D:\Maps and d:\maps against an empty old list registers D:\Maps once.

@@ -4,7 +4,8 @@
  * finally block. The read methods return the registered data source paths, or the indexing options
  * and status converted into this assembly's types. UpdateRegisteredDataSources compares the
  * requested path list with the current one. It registers paths that are new, unregisters paths
- * that were dropped and then applies the indexing options, all through one context.
+ * that were dropped and then applies the indexing options, all through one context. Paths that
+ * differ only in letter case count as the same data source.
  */
 using System;
 using System.Collections.Generic;
@@ -178,17 +179,35 @@
                         // if search svr is valid, process
                         if (searchSvr != null)
                         {
+                            // All paths registered so far: the old ones, then each new one as it
+                            // is registered.
+                            List<string> knownPaths = new List<string>();
+                            if (oldRegisteredFoldersAndServerConnectionsList != null)
+                                knownPaths.AddRange(oldRegisteredFoldersAndServerConnectionsList);
+
+                            // Spellings that must stay registered: the requested ones, and the
+                            // registered spelling that each requested path matches.
+                            List<string> keptPaths = new List<string>();
+                            if (registeredFoldersAndServerConnectionsList != null)
+                                keptPaths.AddRange(registeredFoldersAndServerConnectionsList);
+
                             // register and unregister the relevant data sources
                             if (registeredFoldersAndServerConnectionsList != null)
                             {
                                 // Worked example: old list A, B and new list B, C registers C,
-                                // unregisters A and leaves B alone. Matching uses exact string
-                                // equality, so a path that differs only in letter case is
-                                // registered as new while the old spelling is unregistered.
+                                // unregisters A and leaves B alone. Matching ignores letter case,
+                                // so new list b, C gives the same result and B keeps its old
+                                // spelling.
                                 foreach (string registerPath in registeredFoldersAndServerConnectionsList)
                                 {
+                                    string knownPath = FindKnownPath(knownPaths, registerPath);
+
                                     // register if needed
-                                    if ((oldRegisteredFoldersAndServerConnectionsList == null) || ((oldRegisteredFoldersAndServerConnectionsList != null) && (!oldRegisteredFoldersAndServerConnectionsList.Contains(registerPath))))
+                                    if (knownPath != null)
+                                    {
+                                        keptPaths.Add(knownPath);
+                                    }
+                                    else
                                     {
                                         // No extension means a directory, and .gdb, .sde or .mdb
                                         // in any letter case means a geodatabase. Any other
@@ -214,6 +233,10 @@
                                             // Each new source gets the incremental interval and
                                             // start time from the converted options.
                                             RegisterDataSource(searchSvr, registerPath, dataSourceType, searchIndexingOptions.IncrementalIndexInterval, searchIndexingOptions.StartTime);
+
+                                            // A repeat later in the same list is not registered
+                                            // again.
+                                            knownPaths.Add(registerPath);
                                         }
                                     }
                                 }
@@ -229,7 +252,7 @@
                                 foreach (string unregisterPath in oldRegisteredFoldersAndServerConnectionsList)
                                 {
                                     // unregister if needed
-                                    if ((registeredFoldersAndServerConnectionsList == null) || ((registeredFoldersAndServerConnectionsList != null) && (!registeredFoldersAndServerConnectionsList.Contains(unregisterPath))))
+                                    if (!keptPaths.Contains(unregisterPath))
                                     {
                                         UnregisterDataSource(searchSvr, unregisterPath);
                                     }
@@ -285,6 +308,30 @@
             if (searchServer != null)
                 searchServer.UnregisterDataSource(dataSourcePath);
         }
+
+        /// <summary>
+        /// Finds the registered spelling of a data source path, ignoring letter case
+        /// </summary>
+        /// <param name="knownPaths">paths that are registered</param>
+        /// <param name="path">path to look for</param>
+        /// <returns>the spelling in knownPaths, or null if there is no match</returns>
+        private static string FindKnownPath(List<string> knownPaths, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // The exact spelling wins, so that one of two registered spellings can be dropped.
+            if (knownPaths.Contains(path))
+                return path;
+
+            foreach (string knownPath in knownPaths)
+            {
+                if (string.Equals(knownPath, path, StringComparison.OrdinalIgnoreCase))
+                    return knownPath;
+            }
+
+            return null;
+        }
     }
 
 }
